The contract lets us send a translation package to a Studio user, but offers no way to bring the finished return package back into the project. Users have to do that step by hand in Studio. Let the program request it through the plugin and learn which project files were updated, or why it failed.

CreatePackage sends project files out: it takes the project path, a Studio user name, a deadline, the file ids and a target folder. Nothing near it takes the finished work back, so the contract covers only half of the package round trip. The cause is simply a missing operation, because a client of a WCF contract can only invoke what the interface declares.

I add ImportReturnPackage with the project file path and the path of the return package. It could return void as CreatePackage does, but then a refused package could surface only as a fault, and the caller would not know which files came back. A boolean with a string array suits this better, and RetrieveTermbaseLanguages already documents a success flag in Key and a list of names in Value. Returning the file ids as Guid strings lets the caller match them directly against what it passed in fileIds. Widening CreatePackage instead would alter an operation that callers and the plugin already rely on, so I leave its signature alone.

Suppose two files went out and a return package holding one of them arrives. Today there is no operation that accepts its path. With the new one, the specified answer is Key true and a Value with that single id. A damaged package gives Key false with the error text as the first entry. A readable package that updates nothing gives Key true and an empty array, which the comment spells out so that it is not mistaken for a failure.

The plugin has to implement the operation as well, and that work still has to be done on its side. A plugin without it still answers CheckService, so the probe proves nothing about this call, which fails with an ActionNotSupportedException; the header comment should say so. Any class that implements the interface must also gain the method. A test against a stub host should pin down the three answers above and the call to a host that lacks the operation.

@@ -4,7 +4,9 @@
  * strings: GetProjects a list of NPTradosStudioProject, GetAnalysis a list of TradosAnalysis,
  * GetProjectFiles a list of NPTradosStudioCreatePackageItem. The pairs answered by CreateProject
  * and PublishProject carry success in Key and, in Value, the created project file path or the
- * error text.
+ * error text. CreatePackage sends project files out to a Studio user and ImportReturnPackage
+ * takes the finished work back. A plugin that does not implement ImportReturnPackage yet still
+ * answers CheckService; only the import call itself fails, with an ActionNotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
             bool includeTermbases, bool removeAutomatedTranslationProviders);
 
         /// <summary>
+        /// Imports the return package that a Studio user made from a package of CreatePackage into
+        /// the project. packageFilePath is the full path of the return package and has to be
+        /// readable for the plugin. Key is success; Value holds the ids of the updated project
+        /// files (Guid strings, as in fileIds of CreatePackage), or the error text as its first
+        /// entry. Success with an empty Value means that the package was read but updated no file
+        /// of the project.
+        /// </summary>
+        [OperationContract]
+        KeyValuePair<bool, string[]> ImportReturnPackage(string projectFilePath, string packageFilePath);
+
+        /// <summary>
         /// Reads the language names of a termbase file. Key is success; Value holds the names, or
         /// the error text as its first entry.
         /// </summary>
